The main board tests drive the board from states the program never reaches. The theme test opens the theme dialog while the login form is still open and the menu strip has never been turned on. It then only checks that the menu is on after the dialog closes, so it would pass even if the menu were never switched off. The Arabic test's second board likewise switches back to English with the menu still off. The tests should log in first, as a real user must, and check that the menu goes off while a form is open and comes back after. The palette checks should also cover the label and the panel at every step.

The theme test starts from a freshly reset database, builds a board with Ui.MainBoard and immediately opens FrmTheme through Ui.Open. At that point the board's first MDI child is still the login form. The Arabic test shows this: it closes board.MdiChildren[0] and sets board.EnableMenuStrip to true, with the comment that the menu is on after log-in, once the login form has closed. The theme test skips that step. The dialog is opened over an unfinished log-in, a state the program can only reach if the menu is reachable before log-in.

The same flaw weakens the last check of the theme test. It asserts that board.EnableMenuStrip is true after theme.Close(), and the comment says Ui.Open turned the strip off. Nothing checks the "off" half. A board whose menu strip never changed would still pass, as would one whose strip was turned on by something other than the theme form closing. The assertion proves nothing about the toggle it describes.

The fix is to put the board in the logged-in state the Arabic test already builds: close the login form and turn the menu strip on in one Ui.Run, then open the theme form. Right after Ui.Open, I assert that the dialog is visible with MdiParent equal to the board, and that EnableMenuStrip is now false. Then the final "back on" assertion means something: the menu went from on, to off while the dialog was open, to on again after it closed. I also assert that the theme form is disposed after Close. It is shown modelessly, so closing it disposes it, and that confirms the dialog really went away.

I repeat the log-in lines rather than adding a helper. The file already writes this exact lambda inline in the Arabic test, the test project's Ui class probably owns the shared helpers, and one inline line per test keeps each test readable on its own. I copy the existing line verbatim so the two tests clearly do the same thing.

The Arabic test has the same gap in its second half. After reopening the board in Arabic, it only closes board.MdiChildren[0] and then calls EnglishtoolStripMenuItem_Click_1 directly, without setting EnableMenuStrip to true. The first half does set it before calling the Arabic handler. So the English switch is exercised with the menu still off, a state in which a user could not click that menu item at all. I set EnableMenuStrip to true in the second half too, so both switches run from the same logged-in state. That test also opens FrmUsers with Ui.Open and checks it sits inside the board. I add the same "menu strip is off" assertion there, because Ui.Open probably turns the strip off for any form it opens, not just the theme dialog. The theme test's comment states this only for the theme dialog.

The palette checks have gaps as well. Before any choice, only btnSave is checked against PaletteMode.Global. The first selection then checks the button and kryptonLabel2 for Office2007Blue and kryptonPanel1 for Office2007Silver. So a panel or label that started out with some fixed palette would go unnoticed, and the later change could not be told apart from a value that was already there. I assert Global for the label and the panel as well.

After the second selection, with control index 5 and background index 11, only the button and the panel are checked. The comment says index 5 gives Office2007Black "to the controls", plural, and the first selection shows the label follows the control combo. If the handler for the later entries updated the button but forgot the label, the test would not notice. I add the label assertion for Office2007Black beside the button's.

Concrete values for the theme test. Today, right after Ui.Open, EnableMenuStrip has never been set to true on the fresh board, and nothing reads it. After the change it is true before Ui.Open, must read false just after, and must read true after theme.Close(). A board that never toggles the strip fails at the "false" assertion, where today it passes. For the label at the second selection, a handler that leaves kryptonLabel2 at Office2007Blue now fails the new Office2007Black assertion. Today the test passes in that case.

Edge cases follow. Closing the login form before the theme dialog means MdiChildren[0] must be the login form on a fresh board. The Arabic test already relies on this right after Ui.MainBoard on a reset database, so it holds for the theme test too, which starts the same way. Setting EnableMenuStrip to true by hand mirrors what the login flow probably does on success. The test does not go through a real log-in, which matches the existing style of calling handlers and setting state directly.

For the Arabic test, the new EnableMenuStrip = true in the second half does not change what the English switch does to the menu texts. It only removes the unrealistic precondition, so the existing assertions for "Sales" and "Save Bill" keep their meaning. The FrmUsers check happens after the switch, and the finally block that restores en-US is untouched.

Nothing is loosened. Every existing assertion stays with the same expected value, and the comments that described unchecked behaviour now sit next to assertions that check it. The closing comment of the theme test is reworded because the "turned off" half is now asserted earlier rather than only described.

These checks pin down that Ui.Open switches the menu strip off, that the theme dialog opens inside the board, and that closing it disposes the form and restores the menu. They also pin that all three themed controls start on the global palette, and that both combo boxes drive every control they are meant to, on the early entries and on the later ones.

@@ -75,7 +75,9 @@
                 // built after it.
                 Assert.Equal("المبيعات", Menu(board, "toolStripMenuItem13"));
                 Assert.Equal("حفظ الفاتورة", SaveBillText(board));
-                Ui.Run(() => board.MdiChildren[0].Close());
+                // Log-in is done again on the new board, so the switch below runs with the menu on,
+                // as it does in the program.
+                Ui.Run(() => { board.MdiChildren[0].Close(); board.EnableMenuStrip = true; });
                 // Switching back to English rewords the open board's menus and the forms built
                 // afterwards.
                 Ui.Run(() => Ui.Call(board, "EnglishtoolStripMenuItem_Click_1"));
@@ -84,6 +86,8 @@
                 // Forms opened after the switch show inside the board.
                 FrmUsers users = Ui.Run(() => Ui.Open(board, new FrmUsers(board)));
                 Assert.True(Ui.Run(() => users.Visible && users.MdiParent == board));
+                // While a form opened by Ui.Open is showing inside the board, the menu strip is off.
+                Assert.False(Ui.Run(() => board.EnableMenuStrip));
                 // The English choice is saved too, so the next start would come up in English.
                 Assert.Equal("en-US", new Project2.Properties.Settings().Language);
                 Ui.Run(() => board.Close());
@@ -101,9 +105,17 @@
         {
             Db.Reset();
             FrmMainBoard board = Ui.Run(() => Ui.MainBoard());
+            // The theme dialog is reached from the menu, so log-in is done first and the menu is on.
+            Ui.Run(() => { board.MdiChildren[0].Close(); board.EnableMenuStrip = true; });
             FrmTheme theme = Ui.Run(() => Ui.Open(board, new FrmTheme(board)));
-            // Before any choice is made, the button follows the global palette.
+            // The dialog shows inside the board, and the menu strip is off while it is open.
+            Assert.True(Ui.Run(() => theme.Visible && theme.MdiParent == board));
+            Assert.False(Ui.Run(() => board.EnableMenuStrip));
+            // Before any choice is made, the button, the label and the panel follow the global
+            // palette.
             Assert.Equal(PaletteMode.Global, Ui.Run(() => Ui.Field<KryptonButton>(theme, "btnSave").PaletteMode));
+            Assert.Equal(PaletteMode.Global, Ui.Run(() => Ui.Field<KryptonLabel>(theme, "kryptonLabel2").PaletteMode));
+            Assert.Equal(PaletteMode.Global, Ui.Run(() => Ui.Field<KryptonPanel>(theme, "kryptonPanel1").PaletteMode));
             Ui.Run(() =>
             {
                 // Index 3 of the control combo gives Office2007Blue to the button and label. Index
@@ -123,9 +135,11 @@
                 Ui.Field<KryptonComboBox>(theme, "ComboBoxBackground").SelectedIndex = 11;
             });
             Assert.Equal(PaletteMode.Office2007Black, Ui.Run(() => Ui.Field<KryptonButton>(theme, "btnSave").PaletteMode));
+            Assert.Equal(PaletteMode.Office2007Black, Ui.Run(() => Ui.Field<KryptonLabel>(theme, "kryptonLabel2").PaletteMode));
             Assert.Equal(PaletteMode.SparklePurple, Ui.Run(() => Ui.Field<KryptonPanel>(theme, "kryptonPanel1").PaletteMode));
             Ui.Run(() => theme.Close());
-            // Ui.Open turned the menu strip off, and closing the theme form turns it back on.
+            Assert.True(Ui.Run(() => theme.IsDisposed));
+            // The menu strip that Ui.Open turned off comes back on when the theme form closes.
             Assert.True(Ui.Run(() => board.EnableMenuStrip));
             Ui.Run(() => board.Close());
         }
